The send-to-all button on the buddy list ignores how many sends the player has left. With 3 remaining and 5 buddies waiting, it still fires 5 requests. With none remaining it fires them anyway and shows the success notice. Pressing it again before the replies arrive repeats the requests, and the remaining number in the header stays stale after successful sends.

Send-to-all should never request more than the remaining sends, and should show the existing nothing-to-send notice when none are left. It should ignore presses while replies are outstanding, and the header number should follow successful sends.

The header shows a remaining number computed as iTotalFightCount minus SendTimes, yet the send-to-all handler never looks at it. The first pass counts every buddy whose record is null or not Enabled(), and the second pass sends one request to each of them. The only limit on the number of requests is therefore the number of qualifying buddies. The player reads one number on the page while the button acts on another.

Take a total of 10, SendTimes at 7 and 5 qualifying buddies. The header says 3, but the present loops set mSendCount to 5 and send 5 requests, two more than the player has. With SendTimes at 10 the header says 0, and the same 5 requests still go out, followed by notice 134501 as if everything had worked. The server probably refuses the surplus, but the client should not ask for it or claim success.

The second weakness is in mSendCount itself. The handler sets it and the reply callback clears it, so it looks meant to track work in flight, but the handler overwrites it with 0 on each click without reading it first. A quick second press runs both passes again, and if the records have not been updated yet, every buddy gets a second request. A cap alone would not prevent this, because SendTimes probably does not move until replies come in either.

The callback also treats the counter as a flag. The first zero result drops it straight to 0, even if four other requests are unanswered, while a non-zero result leaves it alone. That does no harm while nobody reads the value, but it would be wrong once the click handler depends on it: one refused request could block the button, or one early success could unblock it too soon.

So I make mSendCount mean what it appears to stand for: the number of send-to-all requests still waiting for a reply. Each reply takes one off, whatever its result, and never below zero. For three requests answered with 0, 1 and 0, the present code goes from 3 to 0 on the first reply and stays there; the new code goes 3, 2, 1, 0. The button works again only when the last reply is in.

For the cap, I keep the two-pass shape instead of collecting recipients into a separate list. The first pass gains a second stop condition, mSendCount reaching the remaining number, so in the 3-left example it stops at 3. The second pass has to stop at the same point, otherwise it would still send to all 5. It works from a local copy of the count, so that a reply handled during the loop cannot shorten the run by lowering mSendCount. When there are more buddies than sends, the ones earlier in the list get them, which is the order the loops already use.

When the remaining number is zero or negative, the first pass never enters its loop, mSendCount stays at 0, and the existing branch pops notice 134510 and returns. I reuse that notice because it already covers the case where this button has nothing to send, and a new text would need an id I have no basis for choosing. A negative remainder is possible if SendTimes exceeds the total, and the less-than comparison handles it without a special case.

A press during outstanding replies returns silently. The success notice from the first press has just appeared, and popping it again would suggest that a second round went out. The check sits ahead of the first pass, so when that pass starts mSendCount is known to be 0 and the old explicit reset there is no longer needed.

The blocked state needs a way out if a reply never comes, for instance when the page is closed in the middle of a batch. StartLogicInit therefore sets mSendCount to 0 next to mLoadCount, so starting the list afresh always gives a usable button. The design assumes that every request produces one callback, refusals included. The result parameter suggests this is so, but it still has to be checked against the protocol handler. If a reply is lost while the page stays open, the button stays inert until the list is initialised again.

The header number goes stale because the callback does not touch any label. Calling FillMessage from it would fix that, but would redo every label and the button wiring once per reply. I prefer to move the one label into its own small method, used by both FillMessage and the callback, with the subtraction in a shared helper. Then the number on screen and the cap cannot drift apart. The displayed text is built from the same expression and colour as before, negative values included. The refresh happens only on a zero result, since a refused request should not have used up a send.

This refresh is only as good as the moment SendTimes changes. The manager has probably updated it by the time this callback runs, but that order is worth confirming, because otherwise the label would lag one reply behind. One more limit is that a single send started from a row probably comes back through the same message. Its reply could take one off a running batch and release the button slightly early. That is still much narrower than today, when any first success clears the whole count.

Tests should pin the request count for 5 qualifying buddies with 3, 0 and 10 sends left: 3, none and 5 respectively, with notice 134510 in the zero case and 134501 in the other two. They should also check that a second click before the replies sends nothing, that a mix of zero and non-zero results frees the button after the last one, and that the label changes once SendTimes has risen and a zero result arrives. Other code that only looks up the PlayerBuddyList object by name is unaffected, since no public member changes.

@@ -95,20 +95,39 @@
 
     private void SendEnergySuccess(int result, object obj)
     {
-        // Only a zero result clears the counter set by OnAllSendClick; any other result leaves it
-        // unchanged.
+        // Each reply settles one request counted by OnAllSendClick, whatever its result, so a
+        // refused request does not keep the button blocked.
+        if (this.mSendCount > 0)
+        {
+            this.mSendCount--;
+        }
+
+        // Only a successful send can change the remaining number shown in the header.
         if (result == 0)
         {
-            if (this.mSendCount != 0)
-            {
-                this.mSendCount = 0;
-            }
-        }
+            this.FillRemainingSends();
+        }
+    }
+
+    private int GetRemainingSends()
+    {
+        // iTotalFightCount minus SendTimes; for example, 10 and 3 give 7. The value can go
+        // negative if SendTimes exceeds the total.
+        return this.mBuddyLimit.iTotalFightCount - BuddyManager.Instance.SendTimes;
+    }
+
+    private void FillRemainingSends()
+    {
+        QMUILabelExtend label = this.mTran.FindChild("Message/Label_Message2/Label").GetComponent<QMUILabelExtend>();
+        label.SetText(new LocalizedText2(this.GetRemainingSends().ToString(), ColorTag.Tone1));
     }
 
     private void StartLogicInit()
     {
         this.mLoadCount = 0;
+        // Replies to an earlier send-all may never have reached this object, so the button starts
+        // unblocked each time.
+        this.mSendCount = 0;
 
         // Sorting and removals later in this class act on whatever list GetBuddies returns here.
         this.mPlayerBuddyList = BuddyManager.Instance.GetBuddies();
@@ -130,10 +149,7 @@
         label.SetText(new LocalizedText2(this.mPlayerBuddyList.Count.ToString() + "/" + this.mBuddyLimit.iMaxBuddyCount, ColorTag.Tone1));
 
         messgeTran.FindChild("Label_Message2").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(202165, ColorTag.Tone12));
-        QMUILabelExtend label1 = messgeTran.FindChild("Label_Message2/Label").GetComponent<QMUILabelExtend>();
-        // Remaining sends are iTotalFightCount minus SendTimes; for example, 10 and 3 show 7, and
-        // the value can go negative if SendTimes exceeds the total.
-        label1.SetText(new LocalizedText2((this.mBuddyLimit.iTotalFightCount - BuddyManager.Instance.SendTimes).ToString(), ColorTag.Tone1));
+        this.FillRemainingSends();
 
         Transform allSendButton = messgeTran.FindChild("Button_AllSend");
         allSendButton.FindChild("Label").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(202166));
@@ -243,10 +259,17 @@
 
         if (this.mPlayerBuddyList != null)
         {
-            // The first pass only counts buddies whose record is null or not Enabled(); that count
-            // decides whether anything is sent.
-            this.mSendCount = 0;
-            for (int i = 0; i < this.mPlayerBuddyList.Count; ++i)
+            // While replies to the previous send-all are outstanding, the records may not show
+            // those sends yet, so another click would repeat them.
+            if (this.mSendCount > 0)
+            {
+                return;
+            }
+
+            // The first pass only counts buddies whose record is null or not Enabled(), up to the
+            // remaining sends; that count decides how many requests are sent.
+            int remaining = this.GetRemainingSends();
+            for (int i = 0; i < this.mPlayerBuddyList.Count && this.mSendCount < remaining; ++i)
             {
                 PlayerRecord be = BuddyManager.Instance.GetRecord(this.mPlayerBuddyList[i]);
 
@@ -256,7 +279,7 @@
                 }
             }
 
-            // When no buddy qualifies, a notice pops and no request goes out.
+            // When no buddy qualifies or no sends remain, a notice pops and no request goes out.
             if (this.mSendCount == 0)
             {
                 NoticeManager.Instance.PopNotice(string.Empty, 134510, ColorTag.Tone9, NoticeStyle.DefaultParam);
@@ -264,14 +287,17 @@
             }
             else
             {
-                // The second pass applies the same test and sends one request per qualifying
-                // buddy. mSendCount stays set until SendEnergySuccess sees a zero result.
-                for (int i = 0; i < this.mPlayerBuddyList.Count; ++i)
+                // The second pass applies the same test and sends one request per counted buddy,
+                // in list order. It works on a copy because SendEnergySuccess lowers mSendCount
+                // with every reply.
+                int unsent = this.mSendCount;
+                for (int i = 0; i < this.mPlayerBuddyList.Count && unsent > 0; ++i)
                 {
                     PlayerRecord be = BuddyManager.Instance.GetRecord(this.mPlayerBuddyList[i]);
                     if (be == null || !be.Enabled())
                     {
                         SendEnergyRequest.Send(this.mPlayerBuddyList[i]);
+                        unsent--;
                     }
                 }
 
